The error paths in the sync job tests are only half covered. The invalid pdmStatus case checks the exception text but not whether anything was created. It is also only tried on the part node and never on the CAD file node. The "array lengths not equal" failure is tested in one direction only, and nothing shows that the failed call left the part alone. The upload warning about a newer revision is never checked for absence on a document that has no newer revision. Each rejection should be pinned down by its message and by the unchanged state it leaves behind.

The tests in this file exercise three server functions that turn CATIA product data into PDM items and relations. Most of the checks follow the happy path. Where a request is rejected, the checks stop at the exception text. That leaves the most important property of a rejection untested: the rejected request must not have half-done its work.

In SynchronizePartStopsOnCancelAndOnAnInvalidStatus, the cancel case already does the right thing. It asserts the CANCELLED_BY_USER status and then that S.Current("/Part/Assembly", "S-1") reports NO_OBJECTS_FOUND. The invalid status case right below it only asserts that the exception message contains "has invalid value 'NEW'". If the host created the part and only then threw, that assertion would still pass. A second gap is that SyncRequest can only vary pdmStatus on partPdmNodeForSync. The filePdmNodeForSync element always carries NOT_IN_PDM, so no test can send a bad status on the file node at all.

I want to give SyncRequest a second optional parameter, FileStatus, defaulting to NOT_IN_PDM, and feed it into the file node's pdmStatus. The default produces exactly the string the helper builds today. That matters because the first test strips the file node with a Replace on the literal `<filePdmNodeForSync pdmClass="/CAD/Mechanical/Assembly" pdmStatus="NOT_IN_PDM"/>`, and that Replace must keep matching. The doc comment above the helper has to describe both parameters, since it currently says PartStatus is the only way to pass an unaccepted value.

With that in place, the invalid status test gets three more checks. After SyncRequest("S-1", "NEW"), the part S-1 must still be absent. Then a request built with FileStatus: "NEW" must throw with the same "has invalid value 'NEW'" text. After that, neither /Part/Assembly S-1 nor /CAD/Mechanical/Assembly S-1 may exist. Today the part-node run only shows the message. The new lines demand NO_OBJECTS_FOUND after each rejection. For the file-node case they also check the CAD side, because a host that validates the file node only after creating the part would leave a stray part behind. I considered a separate fact for the file node. The existing test is already about stopping on an invalid status and already owns a clean session, so extending it keeps the story in one place.

The updatePdmFileData test has the same weakness with a twist. The failing request sends CatiaUDPNames {pwb_material} with CatiaUDPValues {Alu}{x}. Its first value is Alu, which is exactly what the earlier successful call already wrote. So even a host that wrote the first pair before noticing the mismatch would leave pwb_material at Alu, and a state check on that request alone proves nothing. I add the mirrored case instead: two names, {pwb_material}{pwb_finish}, with the single value {Steel}. It must also fail with "array lengths not equal". Afterwards S.Current("/Part/Component", "B-1") must still show pwb_material Alu. A partial write would turn it into Steel, so this check actually bites. It also covers the other direction of the length comparison, which the current code never exercises.

One detail there: the failing requests reuse Rod, the OBID from creation, while later code re-reads the part through S.Current and Session.Value(Part, "OBID"). I keep the new failing call on Rod, as the existing failing call does. For the state check I read the part fresh through S.Current rather than the cached Part string, because that string was captured before the failures.

The upload test checks that a revised document gets the warning "A new revision of the item "C-1" exists." and PwbCreateNewVersion False. Nothing shows the warning is tied to that condition, so a host that emitted it on every UpdateAfterFileUpload would pass. I create a second document, C-2, that is never promoted or revised. I send it the same way, with the opening tag replaced by one carrying PwbCreateNewVersion true and the same information argument, and assert that the response does not contain "A new revision of the item". I deliberately do not assert what PwbCreateNewVersion becomes for C-2. The lines only show what happens when a newer revision exists, and guessing the echo would pin behaviour I cannot justify from the test's own story.

The header comment says each test checks the response and then reads the resulting state back. Since failures are now held to the same standard, I extend it with one sentence: a request that fails or is cancelled must leave that state as it was, and the tests check this after each failure. That stays true, because the cancel case, both invalid status cases and the array length case all read the state afterwards.

Nothing here changes a passing expectation. The new SyncRequest parameter is optional and private, every existing call builds the same XML, and no assertion is dropped or loosened. The existing message texts are reused verbatim, so the new checks fail only if the host leaves state behind, rejects inconsistently across nodes, or warns where it should not.

@@ -4,7 +4,8 @@
  * request pieces. Matrix makes the sixteen transformation values, SyncRequest a main node for a
  * part and its CAD assembly, Existing a node that is or is not yet in PDM, and Child an auxiliary
  * node with its instance. Each test checks the response, then reads the resulting state back
- * through Session.Current and expand.
+ * through Session.Current and expand. A request that fails or is cancelled must leave that state
+ * as it was, and the tests check this after each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,15 @@
         /// <summary>
         /// A request for one BOM part numbered Number plus its CAD assembly file, with
         /// CatiaNomenclature Bracket and the user property pwb_material set to Steel. PartStatus
-        /// fills pdmStatus of the part node, so a test can pass a value that is not accepted.
-        /// </summary>
-        private static string SyncRequest(string Number, string PartStatus = "NOT_IN_PDM")
+        /// fills pdmStatus of the part node and FileStatus that of the CAD assembly node, so a test
+        /// can pass a value that is not accepted on either node.
+        /// </summary>
+        private static string SyncRequest(string Number, string PartStatus = "NOT_IN_PDM", string FileStatus = "NOT_IN_PDM")
         {
             return "<partNumber>" + Number + "</partNumber><mainPsnNodeForSync isBom=\"true\"><psnNode modified=\"true\"><catiaProperties>" +
                 "<a name=\"CatiaPartNumber\">" + Number + "</a><a name=\"CatiaNomenclature\">Bracket</a><a name=\"CatiaFileName\">" + Number + ".CATProduct</a>" +
                 "<a name=\"CatiaUDPNames\">{pwb_material}</a><a name=\"CatiaUDPDisplayNames\">{Material}</a><a name=\"CatiaUDPValues\">{Steel}</a></catiaProperties></psnNode>" +
-                "<partPdmNodeForSync pdmClass=\"/Part/Assembly\" pdmStatus=\"" + PartStatus + "\"/><filePdmNodeForSync pdmClass=\"/CAD/Mechanical/Assembly\" pdmStatus=\"NOT_IN_PDM\"/>" +
+                "<partPdmNodeForSync pdmClass=\"/Part/Assembly\" pdmStatus=\"" + PartStatus + "\"/><filePdmNodeForSync pdmClass=\"/CAD/Mechanical/Assembly\" pdmStatus=\"" + FileStatus + "\"/>" +
                 "</mainPsnNodeForSync><auxPsnNodesForSync/><auxDrwNodesForSync/>";
         }
 
@@ -75,8 +77,13 @@
             string Response = S.Request("synchronizePart", "<dialogFromUser pdmInfo=\"TRANSACTION_CANCELLED\"/>" + SyncRequest("S-1"));
             Assert.Contains("<transactionStatus>CANCELLED_BY_USER</transactionStatus>", Response);
             Assert.Contains("NO_OBJECTS_FOUND", S.Current("/Part/Assembly", "S-1"));
-            // A pdmStatus of NEW is not accepted, and the host throws.
+            // A pdmStatus of NEW is not accepted on the part node or on the file node, and the host
+            // throws before anything is created.
             Assert.Contains("has invalid value 'NEW'", Assert.ThrowsAny<Exception>(() => S.Request("synchronizePart", SyncRequest("S-1", "NEW"))).Message);
+            Assert.Contains("NO_OBJECTS_FOUND", S.Current("/Part/Assembly", "S-1"));
+            Assert.Contains("has invalid value 'NEW'", Assert.ThrowsAny<Exception>(() => S.Request("synchronizePart", SyncRequest("S-1", FileStatus: "NEW"))).Message);
+            Assert.Contains("NO_OBJECTS_FOUND", S.Current("/Part/Assembly", "S-1"));
+            Assert.Contains("NO_OBJECTS_FOUND", S.Current("/CAD/Mechanical/Assembly", "S-1"));
         }
 
         /// <summary>
@@ -193,9 +200,14 @@
             string Part = S.Current("/Part/Component", "B-1");
             Assert.Equal("Rod B", Session.Value(Part, "name"));
             Assert.Equal("Alu", Session.Value(Part, "pwb_material"));
-            // One property name with two values fails with array lengths not equal.
+            // One property name with two values fails with array lengths not equal, and so do two
+            // names with one value. Neither failed call changes pwb_material, so it is still Alu and
+            // not the Steel of the second request.
             Assert.Contains("array lengths not equal", Assert.ThrowsAny<Exception>(() => S.Request("updatePdmFileData", Session.Object(Rod, "/Part/Component",
                 "<catiaProperties><a name=\"CatiaUDPNames\">{pwb_material}</a><a name=\"CatiaUDPValues\">{Alu}{x}</a></catiaProperties>"))).Message);
+            Assert.Contains("array lengths not equal", Assert.ThrowsAny<Exception>(() => S.Request("updatePdmFileData", Session.Object(Rod, "/Part/Component",
+                "<catiaProperties><a name=\"CatiaUDPNames\">{pwb_material}{pwb_finish}</a><a name=\"CatiaUDPValues\">{Steel}</a></catiaProperties>"))).Message);
+            Assert.Equal("Alu", Session.Value(S.Current("/Part/Component", "B-1"), "pwb_material"));
             // The same catiaProperties go to a CAD document and to the part.
             string Cad = S.Create("/CAD/Mechanical/Part", "C-1", "Rod model"), Both = "<catiaProperties><a name=\"CatiaNomenclature\">Rod C</a><a name=\"CatiaDefinition\">Round</a></catiaProperties>";
             Response = S.Request("updatePdmFileData", Session.Object(Cad, "/CAD/Mechanical/Part", Both) + Session.Object(Session.Value(Part, "OBID"), "/Part/Component", Both));
@@ -219,6 +231,10 @@
             Assert.Contains("A new revision of the item \"C-1\" exists.", Response);
             // Because a newer revision exists, the response sets PwbCreateNewVersion to False.
             Assert.Equal("False", Session.Value(Response, "PwbCreateNewVersion"));
+            // A document that was never revised, sent the same way, gets no such message.
+            string Fresh = S.Create("/CAD/Mechanical/Part", "C-2", "Disc model");
+            Response = S.Request("updatePdmFileData", "<o PwbCreateNewVersion=\"true\">" + Session.Object(Fresh, "/CAD/Mechanical/Part").Substring(3), "information=\"UpdateAfterFileUpload\"");
+            Assert.DoesNotContain("A new revision of the item", Response);
         }
     }
 }
